The 16-byte configuration identity block has its layout spelled out separately for writing, for loading and for its reported length. Each conversion works out field positions with its own running count, and the zero-for-old-times rule is written twice. Nothing ties these together, so a slip in one place would shift every later field without any compile error. Please rework the conversion code so the layout is stated once and reading, writing and the length all follow from it. The bytes produced, the values loaded and the returned lengths must stay exactly as they are.

The block is a fixed 16-byte record, but no single place in the code says so in a usable form. `StaticSize` is a bare 16, the write method advances a local `bytesUsed` from field to field, the load method advances another `bytesUsed` through the same fields, and a comment in `GetByteLength` adds up 4 + 4 + 1 + 1 + 2 + 4 by hand. That makes four statements of one layout, kept in agreement only by care.

The weakness lies in how the position of a field is known. In the present write, the compilation time lands where it does because five earlier amounts were added up correctly, and two of those come from the return value of `BigEndian.InsertBytes` while the others are literals. In the load, the same positions come from literals only. If someone widens a field or forgets one increment on one side, everything after it moves on that side alone. The code still compiles, and the result is a wrong world or a wrong build number rather than an obvious failure.

The time fields have a second duplication. The branch on `KermitTime.TheEpoch`, with its four hand-written zero assignments, appears once for `CreationTime` and again for `CompilationTime`. Both copies need the increment to sit after the branch, and a comment is there to explain why. This is one rule about how a time is stored, and I want it to exist once.

My approach is to give each field a named offset from the start of the block, with each offset defined from the one before it. `SourceMachineOffset` is 0, `CreationTimeOffset` is 4, `WorldOffset` is 8, `BuildHighOffset` is 9, `BuildLowOffset` is 10 and `CompilationTimeOffset` is 12. `StaticSize` then becomes the last offset plus one time slot, which is 16 again. A change of width in the middle of the chain moves the later fields and the total together, for both directions.

I considered keeping the running counter and only pulling out the epoch branch. That removes the most visible repetition but leaves the real problem, because the two methods still count independently. I also considered a table of fields that both directions walk through. For six slots of differing types that needs delegates or a switch, and it is harder to read than the direct assignments. Constants fit a block whose size never varies.

The time rule goes into two small private static methods. `InsertTime` converts a time later than the epoch and otherwise fills the slot with zeros, and `ExtractTime` reads four bytes back through `KermitTime`. They are static because they need nothing from the instance, only the time, the buffer and the position of the slot. Neither returns a count, since the caller no longer needs one.

I keep the comparison strictly greater than the epoch. A time equal to `KermitTime.TheEpoch` goes down the zero branch today and must continue to do so. For the zeros I use a plain loop over `TimeSlotSize` instead of `Array.Clear`, because the loop touches the bytes in the same order as the four assignments and runs off the end of a short buffer in the same way. The gain from the library call would be one line, and it is not worth even a small difference in failure behaviour.

The build number packing stays where it is, with its literal masks. It occurs once in each direction, and the comment beside the load explains the masks with a worked value, so named masks would only put distance between the example and the code. What changes is the addressing: the byte holding the flag and the high bits is `BuildHighOffset`, and the big-endian ushort behind it is `BuildLowOffset`. On the load side this also clears up a subtle point, because the flag test and the high bits read the same byte, which today is true only because `bytesUsed` has not moved between them.

Take a block written at offset 0 with source machine 0x01020304, a creation time equal to the epoch, world 5, build number 0x012345 and the release flag set. The present write puts 01 02 03 04 first, then four zeros, then 05, then 81 23 45, and then the compilation time in the last four bytes. With the named offsets the machine id goes to 0, the zeros to 4 through 7, the world to 8, 0x81 to 9, 0x23 0x45 to 10 and 11, and the compilation time to 12. The bytes are identical.

Loading those bytes also gives the same values either way. The flag test on 0x81 is positive, the low seven bits shifted by 16 give 0x010000, and combining that with 0x2345 gives 0x012345. A build number such as 0x812345 still loses its top bit: shifting gives 0x81, the mask leaves 0x01, and the load returns 0x012345. That limit belongs to the stored format, so I leave it alone.

The block is not always at the start of a buffer. The config id section reads and writes it two bytes into its own data, and the root block places it at a moving offset. Every access therefore has to stay `offsetToBlock` plus a field offset. With `offsetToBlock` at 2, the world is at index 10 both before and after this work.

The return values need some thought, because the root block adds the write result to its own offset. Today the write returns a sum that includes what `BigEndian.InsertBytes` reports for a uint and a ushort, which is probably 4 and 2, since the load steps over the same fields by exactly those amounts. Returning `StaticSize` then gives the same 16. The load increments add up to 4 + 4 + 1 + 1 + 2 + 4, so it returns 16 today with no assumption needed.

I keep the fields in their present order inside both methods. Absolute offsets would allow any order, but with a buffer that is too short the order decides which fields are already filled when the exception comes, and there is no reason to disturb that. Some comments have to follow the code as well: the header sentence on shared field order should point to the constants, the notes on the epoch rule and on zero slots belong with the time helpers, and the hand-made sum in `GetByteLength` is replaced by a remark on where the number comes from.

A test should pin the exact bytes rather than only a round trip, because a round trip still passes if both directions move together. The example above, written at a non-zero offset into a buffer prefilled with 0xFF, checks every position, the explicit zeroing of an epoch time and the bytes on either side that must stay untouched. Beside it, I would assert that the write result and `GetByteLength` are both 16, and that loading the bytes returns the world, flag, build number and a compilation time in whole seconds.

@@ -2,8 +2,8 @@
  * Carries a configuration identity (source machine, creation and build times, release flag, GUI
  * build number) together with a world byte, and packs it into a fixed 16-byte big-endian block.
  * The ConfigId property converts between this flat form and a ConfigId object in both directions.
- * The write and load methods share one field order: machine id, creation time, world, build number
- * with its flag, compilation time.
+ * The write and load methods share one layout, given by the offset constants: machine id, creation
+ * time, world, build number with its flag, compilation time.
  */
 using System;
 using Teltetia.BinaryUtils;
@@ -13,7 +13,21 @@
 {
     public class ConfigStructureConfigID : ConfigStructure
     {
-        private const int StaticSize = 16;
+        // Width of a stored time, in bytes.
+        private const int TimeSlotSize = 4;
+
+        // Where each field starts, counted from the start of the block. Each offset is the previous
+        // one plus the width of the field stored there, so this list is the only statement of the
+        // layout.
+        private const int SourceMachineOffset = 0;
+        private const int CreationTimeOffset = SourceMachineOffset + 4;
+        private const int WorldOffset = CreationTimeOffset + TimeSlotSize;
+        private const int BuildHighOffset = WorldOffset + 1;
+        private const int BuildLowOffset = BuildHighOffset + 1;
+        private const int CompilationTimeOffset = BuildLowOffset + 2;
+
+        // 16 bytes in total.
+        private const int StaticSize = CompilationTimeOffset + TimeSlotSize;
 
         private uint _sourceMachine;
 
@@ -94,26 +108,9 @@
 
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
-            int bytesUsed = 0;
-            // SourceMachineId takes the first 4 bytes.
-            bytesUsed += BigEndian.InsertBytes(SourceMachineId, bytes, offsetToBlock + bytesUsed);
-
-            // Times at or before KermitTime.TheEpoch are written as four zero bytes instead of
-            // being converted. Either way the slot is 4 bytes wide, which is why the offset is
-            // advanced after the branch.
-            if (CreationTime > KermitTime.TheEpoch)
-                BigEndian.InsertBytes(KermitTime.ConvertToTimeTFromDateTime(CreationTime), bytes, offsetToBlock + bytesUsed);
-            else
-            {
-                bytes[offsetToBlock + bytesUsed] = 0;
-                bytes[offsetToBlock + bytesUsed + 1] = 0;
-                bytes[offsetToBlock + bytesUsed + 2] = 0;
-                bytes[offsetToBlock + bytesUsed + 3] = 0;
-            }
-            bytesUsed += 4;
-
-            bytes[offsetToBlock + bytesUsed] = World;
-            bytesUsed++;
+            BigEndian.InsertBytes(SourceMachineId, bytes, offsetToBlock + SourceMachineOffset);
+            InsertTime(CreationTime, bytes, offsetToBlock + CreationTimeOffset);
+            bytes[offsetToBlock + WorldOffset] = World;
 
             // Bits 16–22 of the build number go into the low 7 bits of this byte, and bit 7 holds
             // the release flag. Example: 0x012345 with the release flag gives 0x81, followed by
@@ -121,65 +118,67 @@
             byte buildHigh = Convert.ToByte((GUIBuildNumber >> 16) & 0x7F);
             if (WasCreatedWithAReleaseVersion)
                 buildHigh = (byte)(buildHigh | 0x80);
-            bytes[offsetToBlock + bytesUsed] = buildHigh;
-            bytesUsed++;
+            bytes[offsetToBlock + BuildHighOffset] = buildHigh;
 
             // The low 16 bits of the build number follow as a big-endian ushort, giving 23 bits of
             // build number in total.
-            bytesUsed += BigEndian.InsertBytes(Convert.ToUInt16(GUIBuildNumber & 0xffff), bytes, offsetToBlock + bytesUsed);
+            BigEndian.InsertBytes(Convert.ToUInt16(GUIBuildNumber & 0xffff), bytes, offsetToBlock + BuildLowOffset);
 
-            // The compilation time uses the same epoch rule and 4-byte slot as the creation time.
-            if (CompilationTime > KermitTime.TheEpoch)
-                BigEndian.InsertBytes(KermitTime.ConvertToTimeTFromDateTime(CompilationTime), bytes, offsetToBlock + bytesUsed);
-            else
-            {
-                bytes[offsetToBlock + bytesUsed] = 0;
-                bytes[offsetToBlock + bytesUsed + 1] = 0;
-                bytes[offsetToBlock + bytesUsed + 2] = 0;
-                bytes[offsetToBlock + bytesUsed + 3] = 0;
-            }
-            bytesUsed += 4;
+            InsertTime(CompilationTime, bytes, offsetToBlock + CompilationTimeOffset);
 
-            return bytesUsed;
+            return StaticSize;
         }
 
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            int bytesUsed = 0;
-            SourceMachineId = BigEndian.ExtractUInt32(bytes, offsetToBlock + bytesUsed);
-            bytesUsed += 4;
-
-            // Both stored times are read back through KermitTime, so whatever value a zero slot
-            // converts to is what CreationTime and CompilationTime hold after a load.
-            CreationTime = KermitTime.ConvertToDateTimeFromTimeT(BigEndian.ExtractUInt32(bytes, offsetToBlock + bytesUsed));
-            bytesUsed += 4;
-
-            World = bytes[offsetToBlock + bytesUsed];
-            bytesUsed++;
+            SourceMachineId = BigEndian.ExtractUInt32(bytes, offsetToBlock + SourceMachineOffset);
+            CreationTime = ExtractTime(bytes, offsetToBlock + CreationTimeOffset);
+            World = bytes[offsetToBlock + WorldOffset];
 
             // Only the top bit of this byte gives the release flag; the same byte is masked again
             // below for the build number.
-            if ((bytes[offsetToBlock + bytesUsed] & 0x80) > 0)
+            if ((bytes[offsetToBlock + BuildHighOffset] & 0x80) > 0)
                 WasCreatedWithAReleaseVersion = true;
             else
                 WasCreatedWithAReleaseVersion = false;
 
             // Rebuilds bits 16–22 from the low 7 bits, then ORs in the next two bytes. Example:
             // bytes 0x81 0x23 0x45 give 0x012345 with the flag set.
-            GUIBuildNumber = Convert.ToUInt32((bytes[offsetToBlock + bytesUsed] & 0x7F) << 16);
-            bytesUsed++;
-            GUIBuildNumber |= BigEndian.ExtractUInt16(bytes, offsetToBlock + bytesUsed);
-            bytesUsed += 2;
+            GUIBuildNumber = Convert.ToUInt32((bytes[offsetToBlock + BuildHighOffset] & 0x7F) << 16);
+            GUIBuildNumber |= BigEndian.ExtractUInt16(bytes, offsetToBlock + BuildLowOffset);
 
-            CompilationTime = KermitTime.ConvertToDateTimeFromTimeT(BigEndian.ExtractUInt32(bytes, offsetToBlock + bytesUsed));
-            bytesUsed += 4;
+            CompilationTime = ExtractTime(bytes, offsetToBlock + CompilationTimeOffset);
 
-            return bytesUsed;
+            return StaticSize;
+        }
+
+        /// <summary>
+        /// Writes a time into its 4-byte slot. Times at or before KermitTime.TheEpoch are written as
+        /// four zero bytes instead of being converted.
+        /// </summary>
+        private static void InsertTime(DateTime time, byte[] bytes, int offsetToSlot)
+        {
+            if (time > KermitTime.TheEpoch)
+                BigEndian.InsertBytes(KermitTime.ConvertToTimeTFromDateTime(time), bytes, offsetToSlot);
+            else
+            {
+                for (int i = 0; i < TimeSlotSize; i++)
+                    bytes[offsetToSlot + i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a time back from its 4-byte slot. A zero slot gets no special treatment: the result
+        /// is whatever KermitTime converts zero to.
+        /// </summary>
+        private static DateTime ExtractTime(byte[] bytes, int offsetToSlot)
+        {
+            return KermitTime.ConvertToDateTimeFromTimeT(BigEndian.ExtractUInt32(bytes, offsetToSlot));
         }
 
         public override int GetByteLength()
         {
-            // 4 + 4 + 1 + 1 + 2 + 4 = 16 bytes, matching both conversion methods.
+            // Derived from the field offsets; both conversion methods return the same constant.
             return StaticSize;
         }
 
